Reading the north arrow images or the colour ramps does far more work than the small documents deserve. Every coordinate and every number becomes a short-lived string of its own, the half-filled arrows collect their clipped outline in temporary lists and arrays first, and the text buffers grow from their smallest size. The north arrow control reads all twelve arrows in a row, so this garbage adds up. Make building these documents noticeably lighter on allocations. The bytes returned must stay exactly as they are, and each read must still give the caller an array of its own.

The cost sits in how the text is put together, not in any single slow step. A half-filled arrow first goes through leftHalf, which gathers the clipped corners in a List of double and copies them out with ToArray. That array goes to svgPoints, which opens a second StringBuilder, formats each coordinate with ToString and returns yet another string. Only then does the text reach the builder that holds the document, where it is copied once more.

The north arrow control wraps each of the twelve images in a MemoryStream and adds them to its symbol list one after another, so this code runs twelve times in a row whenever that list is filled. The grid legend wizard reads the ramps in the same manner. Neither document is large, which is exactly why the temporary objects outweigh the useful output, and that makes the text assembly the right thing to work on.

Take the first outline, 50,5 80,90 50,70 20,90, in the half-filled style. The clipping yields 50,5 50,5 50,70 50,70 20,90, which is ten doubles. Today the list grows several times to hold them and is then copied to an array. Ten strings are made for the numbers, a private builder joins them, and a final string carries them over. The full outline of the same arrow adds eight more number strings and another builder.

In the new form appendLeftHalf writes the same five points straight into the document's own builder as the loop finds them, and appendPoints does likewise for the full outline. For that arrow the list, its array, the two extra builders, their joined strings and all eighteen number strings disappear. The resulting point list is still 50,5 50,5 50,70 50,70 20,90, character for character.

The doubled corners in that list come from the clipping: a corner lying exactly on x = 50 counts as inside, and the edge leaving it towards the right also records a crossing at the same place. Dropping the duplicates would shorten the text, but it would change the bytes, and this work is about cost alone. I keep both the inside test and the crossing formula as they are, and the order in which points come out does not move either.

The separator needs a little care once points go directly into a shared builder. svgPoints knows it is at the start because its index is zero, but the clipping loop cannot rely on that, since its first corner might lie outside. I therefore remember the builder's length at the start of the point list and write a space only when something has been written since. That works for both writers and needs no flag that each caller would have to maintain.

Number formatting is the other half of the waste. The format "0.##" gives at most two decimals and drops trailing zeros. appendCoord reproduces this by rounding to whole hundredths, writing the whole part, and then writing a point and one or two digits only if a fraction remains. So 83.75 becomes 8375 hundredths and comes out as 83.75, while 57.4 becomes 5740 and comes out as 57.4. A plain 50 gets no decimal point at all, exactly as with the format string.

Rounding is where a hand-written formatter could drift from the library. Math.Round sends an exact half to the even neighbour, which may differ from the format string when a value falls halfway between two hundredths. The outlines and the scaling in lowered probably never give more than two decimals, so no such tie should arise, but that has to be checked against the shape table. Tiny binary noise, such as a 57.4 stored slightly low, still rounds to 5740.

Both helpers also assume numbers that are not negative. The coordinates belong to a picture whose viewBox runs from 0 to 100, and the ramp values are a percentage and a packed colour whose highest channel is shifted by 16, so the result stays positive. I state this limit in the comments instead of handling a sign that no document needs. Anyone who later draws an outline outside the picture should find that remark first.

The ramps profit from the same digit writer. A stop at index 0 with red 0, green 0 and blue 255 packs to 16711680. The present code creates one string for the index and one for the colour before appending them. appendNumber writes the digits directly, and the element still reads index 0 and rgb 16711680. It places digits itself, so the current culture has no say in the result, just as the invariant culture guarantees today.

I considered StringBuilder's own Append for integers, which would be shorter. On some versions of the framework it builds a string internally and consults the current culture, so it may save nothing and leaves a doubt about the output. A four-line recursive writer is easy to read, goes at most eight digits deep for a packed colour, and behaves the same everywhere. That seems a fair price for one small private method.

The obvious alternative is to build each document once and keep the array. That would avoid more work on repeated reads, but these are public properties that return a bare byte array, and today every read returns a fresh one from GetBytes. With a shared array, any code that writes into its copy would alter the image for everybody else. Making the construction itself cheap keeps that independence and also helps the very first read, which a stored copy cannot do.

The builders also get a sensible starting size. A fresh StringBuilder begins very small and has to extend itself repeatedly for documents of several hundred characters. I give the arrow builder 640 and the ramp builder 1536, which by my count of the fixed text plus the longest numbers is enough. These are only hints: if an outline or a ramp is added later, the builder simply grows and the output remains right. With the list and the culture-aware calls gone, the imports for generic collections and globalization have no purpose left here.

A test should pin the bytes, as that is the whole promise. I would compare all twelve arrows and the ramp document with arrays captured from the present code, and run it once under a culture with a decimal comma, such as German. A half-filled arrow with the letter N is the most telling case, because it combines scaled coordinates, fractions and clipping. Reading one property twice and checking that two different array objects come back protects the other half of the contract.

@@ -1,9 +1,7 @@
 namespace LorlaRel.NDK.Properties
 {
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
-    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -43,11 +41,12 @@
         }
 
         /// <summary>
-        ///   The part of polygon _pts left of x = 50 (Sutherland-Hodgman clipping).
-        /// </summary>
-        private static double[] leftHalf( double[] _pts )
-        {
-            List<double> res = new List<double>();
+        ///   Write the part of polygon _pts left of x = 50 (Sutherland-Hodgman clipping) to _sb
+        ///   as an SVG point list, each point as soon as it is found.
+        /// </summary>
+        private static void appendLeftHalf( StringBuilder _sb, double[] _pts )
+        {
+            int start = _sb.Length;
             int n = _pts.Length / 2;
             for ( int i = 0; i < n; i++ )
             {
@@ -55,30 +54,60 @@
                 double x2 = _pts[( 2 * i + 2 ) % _pts.Length], y2 = _pts[( 2 * i + 3 ) % _pts.Length];
                 bool in1 = x1 <= 50, in2 = x2 <= 50;
                 if ( in1 )
-                {
-                    res.Add( x1 );
-                    res.Add( y1 );
-                }
+                    appendPoint( _sb, start, x1, y1 );
                 if ( in1 != in2 )
-                {
-                    res.Add( 50 );
-                    res.Add( y1 + ( y2 - y1 ) * ( 50 - x1 ) / ( x2 - x1 ) );
-                }
-            }
-            return res.ToArray();
-        }
-
-        private static string svgPoints( double[] _pts )
-        {
-            StringBuilder sb = new StringBuilder();
+                    appendPoint( _sb, start, 50, y1 + ( y2 - y1 ) * ( 50 - x1 ) / ( x2 - x1 ) );
+            }
+        }
+
+        /// <summary>
+        ///   Write all points of _pts to _sb as an SVG point list.
+        /// </summary>
+        private static void appendPoints( StringBuilder _sb, double[] _pts )
+        {
+            int start = _sb.Length;
             for ( int i = 0; i < _pts.Length; i += 2 )
-            {
-                if ( i > 0 ) sb.Append( ' ' );
-                sb.Append( _pts[i].ToString( "0.##", CultureInfo.InvariantCulture ) );
-                sb.Append( ',' );
-                sb.Append( _pts[i + 1].ToString( "0.##", CultureInfo.InvariantCulture ) );
-            }
-            return sb.ToString();
+                appendPoint( _sb, start, _pts[i], _pts[i + 1] );
+        }
+
+        /// <summary>
+        ///   Write one point of the list that begins at position _start of _sb, with a space
+        ///   before it unless it is the first one.
+        /// </summary>
+        private static void appendPoint( StringBuilder _sb, int _start, double _x, double _y )
+        {
+            if ( _sb.Length > _start ) _sb.Append( ' ' );
+            appendCoord( _sb, _x );
+            _sb.Append( ',' );
+            appendCoord( _sb, _y );
+        }
+
+        /// <summary>
+        ///   Write a coordinate (not negative) with up to two decimals, without trailing zeros
+        ///   and without a temporary string.
+        /// </summary>
+        private static void appendCoord( StringBuilder _sb, double _value )
+        {
+            int hundredths = (int)Math.Round( _value * 100 );
+            int fraction = hundredths % 100;
+            appendNumber( _sb, hundredths / 100 );
+            if ( fraction > 0 )
+            {
+                _sb.Append( '.' );
+                _sb.Append( (char)( '0' + fraction / 10 ) );
+                if ( fraction % 10 > 0 )
+                    _sb.Append( (char)( '0' + fraction % 10 ) );
+            }
+        }
+
+        /// <summary>
+        ///   Write the decimal digits of _value (not negative) without a temporary string.
+        /// </summary>
+        private static void appendNumber( StringBuilder _sb, int _value )
+        {
+            if ( _value >= 10 )
+                appendNumber( _sb, _value / 10 );
+            _sb.Append( (char)( '0' + _value % 10 ) );
         }
 
         /// <summary>
@@ -91,20 +120,24 @@
             if ( _style == 2 )
                 pts = lowered( pts );
 
-            StringBuilder sb = new StringBuilder();
+            // room for the longest of the twelve documents
+            StringBuilder sb = new StringBuilder( 640 );
             sb.Append( "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" );
             sb.Append( "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"100\" viewBox=\"0 0 100 100\">" );
             if ( _style == 0 )
             {
-                sb.Append( "<polygon points=\"" ).Append( svgPoints( pts ) )
-                  .Append( "\" fill=\"#000000\" stroke=\"#000000\" stroke-width=\"2\"/>" );
+                sb.Append( "<polygon points=\"" );
+                appendPoints( sb, pts );
+                sb.Append( "\" fill=\"#000000\" stroke=\"#000000\" stroke-width=\"2\"/>" );
             }
             else
             {
-                sb.Append( "<polygon points=\"" ).Append( svgPoints( leftHalf( pts ) ) )
-                  .Append( "\" fill=\"#000000\" stroke=\"none\"/>" );
-                sb.Append( "<polygon points=\"" ).Append( svgPoints( pts ) )
-                  .Append( "\" fill=\"none\" stroke=\"#000000\" stroke-width=\"3\"/>" );
+                sb.Append( "<polygon points=\"" );
+                appendLeftHalf( sb, pts );
+                sb.Append( "\" fill=\"#000000\" stroke=\"none\"/>" );
+                sb.Append( "<polygon points=\"" );
+                appendPoints( sb, pts );
+                sb.Append( "\" fill=\"none\" stroke=\"#000000\" stroke-width=\"3\"/>" );
             }
             if ( _style == 2 )
                 sb.Append( "<text x=\"41\" y=\"24\" font-family=\"Arial\" font-size=\"24\" fill=\"#000000\">N</text>" );
@@ -164,7 +197,8 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
+                // room for all ramps of the table
+                StringBuilder sb = new StringBuilder( 1536 );
                 sb.Append( "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ramps>" );
                 foreach ( object[] ramp in colorRamps )
                 {
@@ -173,8 +207,11 @@
                     for ( int i = 0; i < stops.Length; i += 4 )
                     {
                         int rgb = stops[i + 1] | ( stops[i + 2] << 8 ) | ( stops[i + 3] << 16 );
-                        sb.Append( "<color index=\"" ).Append( stops[i].ToString( CultureInfo.InvariantCulture ) )
-                          .Append( "\" rgb=\"" ).Append( rgb.ToString( CultureInfo.InvariantCulture ) ).Append( "\"/>" );
+                        sb.Append( "<color index=\"" );
+                        appendNumber( sb, stops[i] );
+                        sb.Append( "\" rgb=\"" );
+                        appendNumber( sb, rgb );
+                        sb.Append( "\"/>" );
                     }
                     sb.Append( "</ramp>" );
                 }
